On Android 12 and later, scanning for and connecting to BLE devices needs the "Nearby devices" runtime permissions (BLUETOOTH_SCAN and BLUETOOTH_CONNECT). The permission check only asks for location and reports success as soon as location is granted. The user is never asked for the Bluetooth permissions, so later BLE calls on those devices fail. Those permissions are already described in the file but never requested.

The check should also ask for the Bluetooth permissions where the OS needs them. It should return false with a clear message when they are refused. Older Android versions must behave as they do today.

`CheckPermissions` only handles location today. On API 23 and up it checks `Permissions.LocationWhenInUse`, requests it if needed, and returns false with the location alert if it is still not granted. Nothing else is checked.

The file already defines `BLEPermission`, which lists `BluetoothScan` and `BluetoothConnect` as runtime permissions, but nothing in these lines ever passes it to `CheckStatusAsync` or `RequestAsync`. From API 31 those two are dangerous permissions that must be granted at runtime. Declaring them in the manifest is not enough. So on an Android 12+ device the method returns true after location is granted, and the Bluetooth layer then probably hits security exceptions or empty scans. The user has no idea why.

The fix is to request `BLEPermission` in `CheckPermissions` the same way location is requested, but only when `Build.VERSION.SdkInt` is 31 or higher. That check is written in the same `(int)Build.VERSION.SdkInt >= N` style as the existing API 23 check.

I also want `BLEPermission` to be safe by itself. The scan and connect permission strings do not exist before API 31. Asking the permission system about an unknown permission on an older device would most likely report it as denied, and any caller using `BLEPermission` directly would then wrongly fail. So `RequiredPermissions` adds the two entries only on API 31+ and returns an empty array below that. With an empty list, Xamarin.Essentials probably reports the permission as granted. Either way, `CheckPermissions` never relies on that, because it has its own API 31 guard.

I keep the location request as it is rather than dropping it on Android 12. Whether location can be skipped depends on how the manifest declares `BLUETOOTH_SCAN` (the `neverForLocation` flag), and that is not something this method can know. Keeping both is the conservative choice and leaves current behaviour on every version intact.

To give a useful message, the single `permissionsOk` flag becomes two: `locationOk` and `bluetoothOk`. The location alert still uses `ApplicationMessages.NeedLocationMessage` with the "Location Needed" title, exactly as today. A refused Bluetooth permission gets its own alert, titled "Bluetooth Needed", using an inline string. I use a literal because I cannot rely on a matching entry existing in `ApplicationMessages`, and the title is already a literal in this method. The result is `locationOk && bluetoothOk`. If both are refused, the user sees the location alert and then the Bluetooth alert, in that order.

Two examples show the difference:
- Android 13 device, location granted, nearby devices not yet granted. Today the method returns true without prompting. With the change, the user is prompted for nearby devices. If they allow it the method returns true; if they refuse, the Bluetooth alert appears and it returns false.
- Android 10 device. The API 31 block is skipped and `BLEPermission` would list nothing. The flow is exactly today's: a location prompt if needed, the location alert on refusal, and true or false from that alone.

Below API 23 neither block runs and the method still returns true, so the existing comment about that stays accurate.

A test should pin down several things on API 31+:
- the Bluetooth request happens;
- a refusal there yields false even when location is granted;
- only the Bluetooth alert is shown in that case.

It should also check that on API 30 and below `BLEPermission.RequiredPermissions` is empty and the return value depends on location alone.

@@ -33,10 +33,15 @@
 			get
 			{
 				var permissions = new List<(string androidPermission, bool isRuntime)>();
-				// Both entries are flagged as runtime so that Xamarin.Essentials requests them
-				// from the user instead of relying on the manifest alone.
-				permissions.Add((Manifest.Permission.BluetoothScan, true));
-				permissions.Add((Manifest.Permission.BluetoothConnect, true));
+				// BLUETOOTH_SCAN and BLUETOOTH_CONNECT only exist from Android 12 (API 31). On older
+				// versions bluetooth access comes from the manifest, so nothing is requested here.
+				if ((int)Build.VERSION.SdkInt >= 31)
+				{
+					// Both entries are flagged as runtime so that Xamarin.Essentials requests them
+					// from the user instead of relying on the manifest alone.
+					permissions.Add((Manifest.Permission.BluetoothScan, true));
+					permissions.Add((Manifest.Permission.BluetoothConnect, true));
+				}
 				return permissions.ToArray();
 			}
 		}
@@ -118,7 +123,8 @@
 
 		public async override Task<bool> CheckPermissions()
 		{
-			bool permissionsOk = true;
+			bool locationOk = true;
+			bool bluetoothOk = true;
 
 			//Android 6+
 			if ((int)Build.VERSION.SdkInt >= 23)
@@ -129,15 +135,32 @@
 				if (status != PermissionStatus.Granted)
 					status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
 				if (status != PermissionStatus.Granted)
-					permissionsOk = false;
+					locationOk = false;
 			}
-			if (!permissionsOk)
+
+			//Android 12+
+			if ((int)Build.VERSION.SdkInt >= 31)
+			{
+				// From API 31 scanning and connecting need their own runtime permissions; without them
+				// the BLE calls fail even when location has been granted.
+				var bluetoothStatus = await Xamarin.Essentials.Permissions.CheckStatusAsync<BLEPermission>();
+				if (bluetoothStatus != PermissionStatus.Granted)
+					bluetoothStatus = await Xamarin.Essentials.Permissions.RequestAsync<BLEPermission>();
+				if (bluetoothStatus != PermissionStatus.Granted)
+					bluetoothOk = false;
+			}
+			if (!locationOk)
 			{
 				//no location permission so no bluetooth le for us :(
 				await UserDialogs.Instance.AlertAsync(ApplicationMessages.NeedLocationMessage, "Location Needed", "Ok");
 			}
+			if (!bluetoothOk)
+			{
+				//no nearby devices permission so no scanning or connecting either
+				await UserDialogs.Instance.AlertAsync("Bluetooth permission is needed to find and connect to devices.", "Bluetooth Needed", "Ok");
+			}
 
-			return permissionsOk;
+			return locationOk && bluetoothOk;
 		}
 
 
